The lobe page shows a volume even when there is nothing to compute it from. Filling in only the length already displays 0.00, which reads like a measurement. A dimension outside the accepted 0 to 6 range produces an absurd figure, and extremely large entries make the calculation throw.

The volume should stay empty unless all three dimensions are entered and acceptable, and become empty again as soon as one is cleared or goes out of range. The left lobe page should behave the same way. Valid volumes, the range alerts and the saved values must not change.

CalculateVolume runs GetValueOrDefault on Length, Width and Thickness and multiplies whatever comes out. An absent dimension therefore becomes a zero factor, and the product becomes a zero volume. The comment above the method even records this as a difference from Imc, which becomes null. For somebody filling in the page, 0.00 and "not known yet" are different statements, and only the second is true while a field is empty.

The same method has a second gap on the other side. It never asks whether a dimension is acceptable, although CheckValuesAreValid holds each one to 0 through 6. Volume can thus show a figure derived from a number that the page itself refuses when the user tries to continue. Both symptoms share one cause: the calculation does not know when its inputs are fit to use.

Some values make this concrete. With Length 4, Width 2 and Thickness empty, the present code computes 4 × 2 × 0 × 0.5234 and sets Volume to 0.00; it should be null. With Thickness mistyped as 60 instead of 6, the present code gives 251.232, rounded to 251.23; that should be null too. With 4, 2 and 1.5 the product is 6.2808 and Volume is 6.28, and this has to come out identically afterwards.

Very large entries are worse than misleading. Ten billion in each of the three fields multiplies to 10 to the power of 30, beyond what decimal can hold, so the multiplication throws an OverflowException. The recalculation is driven by changes to the dimensions, so the exception would probably surface while the user is still typing, before any alert has a chance to explain the limit. The entry fields may restrict length in practice, but the calculation should not depend on that. Once out-of-range input is turned away before the arithmetic, the largest product is 6 × 6 × 6 × 0.5234, and overflow is no longer possible.

I want the calculation and the validation to agree on what acceptable means. Today the bounds are literals repeated in three conditions, and writing them a fourth time inside CalculateVolume would invite drift: somebody raises the limit in the checks and the volume silently goes blank for sizes that are now allowed. So the bounds become two private constants, and one small private predicate answers whether a dimension is out of range. Both the calculation and the alerts ask that predicate.

The predicate takes a nullable decimal. Lifted comparisons in C# yield false when an operand is null, so an empty field is not out of range. That is exactly what the checks need, since they skip empty fields today, and it makes the outer HasValue test around each comparison redundant. The three checks become one condition each, with the same order, the same alert arguments and the same early return of false. For the calculation, however, a null must count as unusable, so CalculateVolume tests HasValue explicitly as well. I prefer spelling that out there to giving the predicate a name that hides two different treatments of an empty field.

An alternative is to clamp each dimension to the range before multiplying. That avoids the overflow, but it displays a plausible volume for a size nobody entered, which is arguably worse than an absurd one. Another is to catch the OverflowException, which leaves 251.23 on display and deals only with the rarest case. Rejecting bad values in the setters is also possible, but it would fight the user during typing and alter when the alert appears. Leaving Volume null is the simplest honest answer, and the property is already nullable.

The boundaries need care. Zero is accepted by the checks today and stays accepted, so three entered dimensions of which one is 0 still give 0.00; that is a computed result, unlike an empty field. Six is inclusive, so 6, 6 and 6 give 113.0544, rounded to 113.05, as they do now. A value of 6.01 or a negative one empties the volume, and the Next step keeps showing the alert that names the offending field.

Saving needs no new logic. The write uses Volume.GetValueOrDefault(), so a null volume is stored as 0. In the case that can reach this line with an empty dimension, the stored volume is already numerically 0 today, so the record does not change. Out-of-range dimensions never get that far, because the validation returns first. Only the comment beside the write is out of step, since it speaks of the value last computed, and I want it to say what happens when a dimension is empty.

The left-lobe view model derives from this one and calls CheckValuesAreValid in its own save step, so it picks up the same volume behaviour, which is what the request wants. CheckValuesAreValid keeps its signature and accessibility, and CalculateVolume stays a public void method. The one thing to confirm is that the left-lobe save tolerates a null Volume. It probably does, because Volume is already null until some dimension is set, so saving an entirely empty lobe must already cope with it.

Change notification follows from the Volume setter, which acts only when the value differs. Entering the first and second dimensions on a fresh page leaves null as null, so Volume stays quiet until the third makes it real. Clearing a field afterwards moves it from a number to null, and the display empties. The comments on Volume and CalculateVolume both describe the old rule and have to state the new one.

Tests should pin down the transitions as well as the end states: null after one and two dimensions, 6.28 after 4, 2 and 1.5, null again after clearing Width, and null after Thickness becomes 60. I would add 0 and 6 as accepted bounds, 6.01 and a negative value as rejected ones, and the ten-billion case to prove that no exception escapes. On the validation side, an empty dimension should still pass without an alert, and two bad dimensions should still raise only the first one's alert. A save with one dimension empty should store a volume of 0.

@@ -24,6 +24,12 @@
 {
     public class EchoRightThyroidLobePageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Inclusive bounds, in cm, shared by the volume calculation and the validation.
+        /// </summary>
+        private const decimal MinDimension = 0m;
+        private const decimal MaxDimension = 6m;
+
         private readonly IDatabaseRepository _databaseRepository;
         private readonly IAlertDialogService _alertDialogService;
         /// <summary>
@@ -206,7 +212,7 @@
 
         /// <summary>
         /// Never read back from the echography. It is rebuilt from the restored dimensions, and
-        /// stays null if none are restored, which is then saved as 0.
+        /// is null unless all three are present and within range. A null Volume is saved as 0.
         /// </summary>
         public decimal? Volume
         {
@@ -222,17 +228,29 @@
         }
 
         /// <summary>
-        /// A missing dimension counts as 0, so Volume is 0.00 until all three are entered, unlike
-        /// Imc on the previous page, which becomes null. Example: 4 × 2 × 1.5 = 12, and 12 × 0.5234
-        /// = 6.2808, which rounds to 6.28. Math.Round on decimal uses banker's rounding at the
-        /// midpoint.
+        /// Volume is null until all three dimensions are entered and within range, like Imc on the
+        /// previous page. An entered 0 is within range and gives 0.00. Example: 4 × 2 × 1.5 = 12,
+        /// and 12 × 0.5234 = 6.2808, which rounds to 6.28. Math.Round on decimal uses banker's
+        /// rounding at the midpoint.
         /// </summary>
         public void CalculateVolume()
         {
-            var length = Length.GetValueOrDefault();
-            var width = Width.GetValueOrDefault();
-            var thickness = Thickness.GetValueOrDefault();
-            Volume = Math.Round(length * width * thickness * 0.5234m, 2);
+            if (!Length.HasValue || !Width.HasValue || !Thickness.HasValue
+                || IsOutOfRange(Length) || IsOutOfRange(Width) || IsOutOfRange(Thickness))
+            {
+                Volume = null;
+                return;
+            }
+
+            Volume = Math.Round(Length.Value * Width.Value * Thickness.Value * 0.5234m, 2);
+        }
+
+        /// <summary>
+        /// An empty dimension is not out of range: comparisons with null are false.
+        /// </summary>
+        private static bool IsOutOfRange(decimal? dimension)
+        {
+            return dimension < MinDimension || dimension > MaxDimension;
         }
 
         internal override async Task InitializeAsync(NavigationParameters parameters)
@@ -284,42 +302,33 @@
         /// </summary>
         protected async Task<bool> CheckValuesAreValid()
         {
-            if (Length.HasValue)
-            {
-                if (Length.Value < 0 || Length.Value > 6)
-                {
-                    // The alert has an empty title, and the message is LobeValuesMessage with the
-                    // field label filled in.
-                    await _alertDialogService.DisplayAlertAsync("",
-                        String.Format(TextResource.LobeValuesMessage, TextResource.Length_cm),
-                        TextResource.Close);
-
-                    return false;
-                }
-            }
-
-            if (Width.HasValue)
-            {
-                if (Width.Value < 0 || Width.Value > 6)
-                {
-                    await _alertDialogService.DisplayAlertAsync("",
-                        String.Format(TextResource.LobeValuesMessage, TextResource.Width_cm),
-                        TextResource.Close);
-
-                    return false;
-                }
-            }
-
-            if (Thickness.HasValue)
-            {
-                if (Thickness.Value < 0 || Thickness.Value > 6)
-                {
-                    await _alertDialogService.DisplayAlertAsync("",
-                        String.Format(TextResource.LobeValuesMessage, TextResource.Thickness_cm),
-                        TextResource.Close);
-
-                    return false;
-                }
+            if (IsOutOfRange(Length))
+            {
+                // The alert has an empty title, and the message is LobeValuesMessage with the
+                // field label filled in.
+                await _alertDialogService.DisplayAlertAsync("",
+                    String.Format(TextResource.LobeValuesMessage, TextResource.Length_cm),
+                    TextResource.Close);
+
+                return false;
+            }
+
+            if (IsOutOfRange(Width))
+            {
+                await _alertDialogService.DisplayAlertAsync("",
+                    String.Format(TextResource.LobeValuesMessage, TextResource.Width_cm),
+                    TextResource.Close);
+
+                return false;
+            }
+
+            if (IsOutOfRange(Thickness))
+            {
+                await _alertDialogService.DisplayAlertAsync("",
+                    String.Format(TextResource.LobeValuesMessage, TextResource.Thickness_cm),
+                    TextResource.Close);
+
+                return false;
             }
 
             return true;
@@ -341,7 +350,7 @@
                 return;
             }
 
-            // Empty dimensions are stored as 0, and Volume is stored as the value last computed.
+            // Empty dimensions are stored as 0, and so is the Volume when any of them is empty.
             _echography.RightLobeLength = Length.GetValueOrDefault();
             _echography.RightLobeWidth = Width.GetValueOrDefault();
             _echography.RightThickness = Thickness.GetValueOrDefault();
